Simplify how the merged field layout is built. Today AddFields parses each field set, merges its fields into the shared list and works out the offsets in one long body. It keeps a hand-maintained set index beside a foreach and repeats the same double-indexed expression throughout, so it is hard to see which field ends up where. WriteFields also ends in a return that does nothing. Each step should be readable on its own, with no repeated lookups. Behaviour must stay exactly as it is: same field order, offsets, record size, shared field objects and result on failure.

AddFields does three jobs in one body. It parses every name into a set of fields, merges each set into the shared fields list, and then walks that list to give every field its offset and to settle recordSize. None of this is wrong, but the merge is the heart of the method and it is the hardest part to read. The rule is simple: a field that matches one already in the list by name and data type is replaced by the listed one, and any other field joins the list.

Two things hide that rule. The first is the loop shape: a foreach over names runs beside a separate set counter, which is declared above the loop and incremented at its very end. Anyone who later adds a continue to the body would silently break the pairing between names and fieldSets. The second is the expression fieldSets[set][i], which the inner loop writes out four times, twice inside the lambda given to FindIndex. That lambda also captures both loop counters just to reach a single field.

The first step is to let the index drive the outer loop. With a for loop over names.Length the counter has one home, and it already indexes an array created with that same length. The parsed array goes into a local, fieldSet, and is stored in fieldSets straight away, before the null check. That order matters to me: today a failed parse leaves null in its slot before the method returns false, and I want that state unchanged even though probably nobody reads it.

The merge then becomes a small method, MergeField, that takes a field and returns the one the set should hold. The inner loop shrinks to one assignment per element. Inside the helper I use Find instead of FindIndex, because the index was only ever used to fetch the element again. Find returns null when nothing matches, which is a safe signal only if PointField is a reference type. It must be one: the offset loop assigns field.Offset through a foreach variable, which the compiler rejects for a struct.

One detail differs on paper. When a field is new, the present code adds it and leaves the array slot alone, while the new loop writes the returned field back into the slot it came from. That is the same reference, so the array is unchanged. When there is a match, the slot receives the listed object in both versions. This sharing is essential, because the offset pass only visits the merged list; a set that kept its own duplicate would never see its Offset filled in.

Take two names whose sets are X and Y, then Y and Z, each field four bytes, with the two Y fields agreeing in name and data type, and an empty list at the start. Under the present lines X and Y are added, the second Y is found at index 1 and replaced by the first Y, and Z is added. The offsets come out as 0, 4 and 8 and recordSize as 12. Under the new lines MergeField returns X, Y, the first Y again and Z, so the list, the offsets 0, 4 and 8 and the size 12 are identical.

The failure path deserves the same check. Suppose the first name parses to X and Y and the second gives null. Today the method returns false with X and Y already in the list, while the offset pass never runs and recordSize keeps its previous value. The new loop returns at the same point, after the same additions, so the outcome matches. I considered parsing every set first and merging afterwards, which would avoid the half-filled list, but that is a behaviour change and does not belong in a refactor.

The offset pass moves into its own method, AssignOffsets, called once all sets are merged. I keep the running total in a local and store it in recordSize at the end, rather than accumulating in the member directly, so the member still changes in a single step. I also leave the pass outside the outer loop: running it per set would give the same final numbers, but it would repeat work and touch offsets on a failed parse.

A dictionary keyed on name and data type would be another way to find matches. I don't think it pays here. Layouts are probably short, the list is needed anyway because its order decides both the offsets and the order in which WriteFields walks the fields, and a second structure would have to be kept in step with it. The only thing to tidy in WriteFields is its closing return, which does nothing at the end of a void method; everything it writes stays the same.

A test should pin down the overlapping case above: three merged fields in first-seen order, the expected offsets and size, and the same object for Y in both sets. A second case should use equal names with different data types, which must stay two separate fields, and a third should make a later name fail to parse and expect false. Since AddFields is private, these would probably have to go through whatever calls it, and that entry point still has to be checked.

@@ -22,28 +22,39 @@
   private bool AddFields(string[] names, object context)
   {
     fieldSets = new PointField[names.Length][];
-    int set = 0;
-    foreach (string name in names)
+    for (int set = 0; set < names.Length; set++)
     {
-      fieldSets[set] = FieldParser.Parse(name, context);
-      if (fieldSets[set] == null)
+      PointField[] fieldSet = FieldParser.Parse(names[set], context);
+      fieldSets[set] = fieldSet;
+      if (fieldSet == null)
       {
         return false;
       }
-      for (int i = 0; i < fieldSets[set].Length; i++)
+      for (int i = 0; i < fieldSet.Length; i++)
       {
-        int existing = fields.FindIndex(cf => cf.Name == fieldSets[set][i].Name && cf.DataType == fieldSets[set][i].DataType);
-        if (existing == -1)
-        {
-          fields.Add(fieldSets[set][i]);
-        }
-        else
-        {
-          fieldSets[set][i] = fields[existing];
-        }
+        fieldSet[i] = MergeField(fieldSet[i]);
       }
-      set++;
     }
+    AssignOffsets();
+    return true;
+  }
+
+  // Returns the merged field that has the same name and data type. A field without a match joins
+  // the layout and is returned itself.
+  private PointField MergeField(PointField field)
+  {
+    PointField existing = fields.Find(cf => cf.Name == field.Name && cf.DataType == field.DataType);
+    if (existing != null)
+    {
+      return existing;
+    }
+    fields.Add(field);
+    return field;
+  }
+
+  // Places the merged fields one after another; the record size is the sum of their sizes.
+  private void AssignOffsets()
+  {
     int offset = 0;
     foreach (PointField field in fields)
     {
@@ -51,7 +62,6 @@
       offset += field.Size;
     }
     recordSize = offset;
-    return       true;
   }
 
   private void WriteFields(BinaryWriter writer)
@@ -64,7 +74,6 @@
       field.Write(writer, field.MinValue);
       field.Write(writer, field.MaxValue);
     }
-    return;
   }
 
   struct RunningAverage
